Searching for GPOs only narrows by name. Anyone who wants to know which policies were changed in a given week has to fetch every name match and sort through the modification dates afterwards. Let a caller of `searchGPO` also give a first day, a last day, or both, and get only the matching GPOs last changed in that period. Both days count in full, in the caller's local time, and leaving out either one leaves that side open. Existing searches by name alone must keep returning what they return today.

`searchGPO` takes the domain, a piece of the name and the settings folder, and nothing else. The directory query behind it is fixed: `ds.Filter` is always `(objectClass=GROUPPOLICYCONTAINER)`, so `FindAll` brings back every policy container under the root regardless of what the caller is after. The only narrowing its description promises is by possible name. A question such as "what was touched last Monday and Tuesday" has no way in.

The directory already holds the answer in `whenChanged`, and an LDAP filter can compare it. I prefer to put the period in the filter over testing each entry after it arrives. The server then does the narrowing, fewer results come back, and I avoid parsing date text on our side. The loop that consumes the results needs no change, because the name match simply runs over a smaller set.

For the entry point I keep the three-argument `searchGPO` and have it forward to a five-argument one with two nullable days. Optional parameters would also compile for source callers, but they would change the existing method's signature, and the user interface probably lives in a separate assembly that binds to it. Forwarding keeps that signature in place. A test in the program already calls the three-argument form for "Sales Policy" and expects exactly one row, so that form has to behave as it does now. With both days null, the filter comes out as the same `(objectClass=GROUPPOLICYCONTAINER)` string, character for character.

The days need care, because `whenChanged` is a moment and users think in whole days. If I compared against the last day as given, a picker value of midnight on 5 March would drop everything changed during 5 March. So the lower limit is the start of the first day and the upper limit is the last second of the last day. I reach that end by adding one tick less than a day to the date, rather than adding a whole day and stepping back. Adding a whole day to `DateTime.MaxValue.Date` throws, and the search swallows exceptions, so the caller would just see an empty table with no explanation.

Directory time is written in UTC, so both limits are converted before they are formatted. A value with no stated kind is treated as local by `ToUniversalTime`, which suits what a date picker normally gives. I format with the invariant culture, which needs `System.Globalization`. Under a culture whose default calendar is not Gregorian, `yyyy` would otherwise produce a different year and the filter would silently ask for the wrong period.

Take 4 March 2024 to 5 March 2024 as an example. Today there is nowhere to pass these days, and the query is the bare class filter. On a machine running in UTC, the new filter is `(&(objectClass=GROUPPOLICYCONTAINER)(whenChanged>=20240304000000.0Z)(whenChanged<=20240305235959.0Z))`. On a machine one hour ahead of UTC, the limits become `20240303230000.0Z` and `20240305225959.0Z`, which are the same two local days. With only the first day given, the second comparison is absent and the period runs on without an end.

If the first day lies after the last, no entry can satisfy both comparisons and the table comes back empty. I leave that as the natural result and do not swap the days, since swapping would guess at what the caller meant. The caller still cannot distinguish an empty match from a failed search, as the comment at the end of the method says, and I do not alter that here. The summary at the top of the file says that both methods read every container, so it has to mention the new limit.

Tests should pin down that the three-argument call returns the same rows as passing two nulls. They should also check that a policy changed late on the last day is included, that one changed just after the following midnight is not, and that each open side works alone. A run under a non-Gregorian culture would guard the formatting.

@@ -1,6 +1,7 @@
 /*
  * Runs GPO operations against Active Directory and the Group Policy Management COM library.
- * getAllGPO and searchGPO read every groupPolicyContainer under the domain entry into rows of the
+ * getAllGPO and searchGPO read the groupPolicyContainer objects under the domain entry, which
+ * searchGPO can limit to those last changed between two days, into rows of the
  * GPO schema. They merge in lock and check-out status from the app settings XML, and getAllGPO
  * also merges cloak flags from the cloak settings XML. filterLockedCloaked strips rows that have a
  * lock entry, or that are cloaked for non-admins, from a table built this way. createVersion,
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.DirectoryServices;
 using System.Windows.Forms;
@@ -422,6 +424,20 @@
     /// <returns>Set of GPOs which are matched with possible string of the gponame</returns>
         public static DataTable searchGPO(AD_Domain objADDomain, string gpoName, string _gpoAppSettingsPath)
         {
+            return searchGPO(objADDomain, gpoName, _gpoAppSettingsPath, null, null);
+        }
+
+        /// <summary>
+        /// Method to search the names of the GPOs last changed between two days
+        /// </summary>
+        /// <param name="objADDomain">AD Domain Information</param>
+        /// <param name="gpoName">possible string of the gponame</param>
+        /// <param name="_gpoAppSettingsPath">GPO App settings path for getting Lock Status</param>
+        /// <param name="changedFrom">first day of the period, or null for no lower limit</param>
+        /// <param name="changedTo">last day of the period, included in full, or null for no upper limit</param>
+        /// <returns>Set of GPOs which match the name and were last changed in the period</returns>
+        public static DataTable searchGPO(AD_Domain objADDomain, string gpoName, string _gpoAppSettingsPath, DateTime? changedFrom, DateTime? changedTo)
+        {
             // Only matching GPOs are added. The table is returned as filled so far even after an
             // error.
             DataTable dtAllGPOs = Table_Schemas.getShowAllGPO_Schema();
@@ -447,7 +463,8 @@
                     // on every path.
                     searchRoot = new DirectoryEntry(objADDomain.EntryPath, objADDomain.UserName, objADDomain.Password);
                     ds = new DirectorySearcher(searchRoot);
-                    ds.Filter = "(objectClass=GROUPPOLICYCONTAINER)";
+                    // The period is checked by the directory, the name in the loop below.
+                    ds.Filter = getChangedFilter(changedFrom, changedTo);
 
                     SearchResultCollection src = ds.FindAll();
 
@@ -527,5 +544,30 @@
                 return dtAllGPOs;
 
         }
+
+        /// <summary>
+        /// Method to build the directory filter for GPOs last changed between two days
+        /// </summary>
+        private static string getChangedFilter(DateTime? changedFrom, DateTime? changedTo)
+        {
+            // whenChanged is compared in UTC, to the second.
+            const string timeFormat = "yyyyMMddHHmmss'.0Z'";
+            string filter = "(objectClass=GROUPPOLICYCONTAINER)";
+
+            if (!changedFrom.HasValue && !changedTo.HasValue)
+                return filter;
+
+            if (changedFrom.HasValue)
+                filter += "(whenChanged>=" + changedFrom.Value.Date.ToUniversalTime().ToString(timeFormat, CultureInfo.InvariantCulture) + ")";
+
+            if (changedTo.HasValue)
+            {
+                // One tick short of the next midnight, so the whole last day is included.
+                DateTime endOfDay = changedTo.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                filter += "(whenChanged<=" + endOfDay.ToUniversalTime().ToString(timeFormat, CultureInfo.InvariantCulture) + ")";
+            }
+
+            return "(&" + filter + ")";
+        }
     }
 }
